The activity sentences for cancelling and un-cancelling a Delivery Order are in the present tense ("cancels", "un-cancels"), while the viewing and editing ones are in the past. Read back later, they sound like something under way or intended. Both should state a completed action, like the others, and the tense convention should be written down. Placeholders and all other texts stay as they are.

The default text for CancelDeliveryOrder is "{0} cancels Delivery Order {1}." and the one for UncancelDeliveryOrder is "{0} un-cancels Delivery Order {1}." Right beside them, ViewDeliveryOrder says "viewed" and the sentence for an edit says "edited". These texts describe user activity: I know that the delete title is built through Localizer.GetString from a member of this enum, with the login user ID and the document number. Cancelling and un-cancelling most likely go the same way. A present-tense sentence in such a record leaves the reader unsure whether the order was actually cancelled.

The cause is only the wording in the two DefaultString attributes, so that is where I fix it. With ADMIN and DO-00001 as arguments, the cancel text now gives "ADMIN cancels Delivery Order DO-00001." and will give "ADMIN cancelled Delivery Order DO-00001." The reverse action goes from "ADMIN un-cancels Delivery Order DO-00001." to "ADMIN un-cancelled Delivery Order DO-00001." I keep the hyphen, so the second sentence still reads as the counterpart of the first, and I keep the final full stop on both.

I considered adding separate past-tense members and leaving the present ones alone, but every place that uses the current names would then have to move over, and two members would mean the same thing. Renaming the members to match the tense, as EditedDeliveryOrder does, would break callers for no gain in the message. The header comment also says that each member's number is its position counted from zero, so inserting or reordering members would shift numbers that something may rely on. Changing the text in place avoids all of that: names, order, and the {0} and {1} slots stay put, and a call that passes two arguments keeps working.

The header comment explains the slots and the numbering but says nothing about tense, which makes it easy for the next sentence to drift again. I add a short paragraph there stating the convention and why it matters, and give each of the two members a summary showing the finished sentence. The convention has to be limited to texts that start with the actor, because report titles have no action to put in any tense.

Two things still have to be checked. If translations are looked up by the default text instead of by the member, the entries for these two sentences need the new wording as their key. Activity records that already hold a finished sentence probably keep the old wording, so a search or filter on the word "cancels" would need to accept both forms. A test should pin down the two formatted sentences with distinct values for the user and the document number, so that a swapped slot shows up as well as a wrong tense, and should assert that the numeric values of both members are unchanged.

@@ -4,6 +4,11 @@
  * slot for whoever acted, and eight of them add a {1} slot for the Delivery Order acted on. The
  * five report titles carry no placeholder. No member has an explicit value, so each member's
  * number is its position counted from zero.
+ *
+ * Every text that starts with the actor states a finished action in the past tense, such as
+ * opened, viewed, edited or cancelled. The sentence is a record that is read back later, and the
+ * present tense would leave it open whether the action was carried out. Keep new activity texts
+ * in the same form. The report titles describe no action, so this does not apply to them.
  */
 using System.Collections.Generic;
 
@@ -28,9 +33,17 @@
         ViewDeliveryOrderInEditMode,
         [global::CYDETOR.Localization.DefaultString("{0} viewed Delivery Order {1}.")]
         ViewDeliveryOrder,
-        [global::CYDETOR.Localization.DefaultString("{0} cancels Delivery Order {1}.")]
+        /// <summary>
+        /// The text is in the past tense although the member name is not. With A and B as
+        /// arguments this reads "A cancelled Delivery Order B."
+        /// </summary>
+        [global::CYDETOR.Localization.DefaultString("{0} cancelled Delivery Order {1}.")]
         CancelDeliveryOrder,
-        [global::CYDETOR.Localization.DefaultString("{0} un-cancels Delivery Order {1}.")]
+        /// <summary>
+        /// Counterpart of the cancel text, for a cancellation that was taken back. With A and B as
+        /// arguments this reads "A un-cancelled Delivery Order B."
+        /// </summary>
+        [global::CYDETOR.Localization.DefaultString("{0} un-cancelled Delivery Order {1}.")]
         UncancelDeliveryOrder,
         [global::CYDETOR.Localization.DefaultString("{0} edited Delivery Order {1}.")]
         EditedDeliveryOrder,
